The local repository store under the data directory drifts away from the back end. If loading a dump fails after the back end has created the project, for instance because the push or fetch fails, the project stays on the back end and a half-built folder stays on disk. A failed first copy leaves a folder that later calls treat as a real repository. Deleting a project only removes the back-end record, so its local folder stays behind. Failed operations should clean up after themselves, deletion should remove local data too, and there should be a way to remove leftover folders.

The service keeps one git repository folder per project id under `dataDirectory` and pairs each with a project on the back end. Every path into that store assumes success. `LoadDumpAsync` first asks the back end for a new project and then creates the folder, pushes and fetches. Only at the end does it set `Progress`. If `PushAllAsync` or `FetchAsync` throws, the `finally` hides the window and the exception goes to the caller. Nothing undoes the two things that already happened: the project exists on the back end, and the folder named after its id exists on disk.

Take a dump load where the back end returns id 42 and the push fails. Today the caller gets the exception, the back end keeps project 42 with nothing pushed to it, and `dataDirectory\42` stays as a repository seeded with the working copy. With the change, the same exception reaches the caller, but first a delete request for 42 goes to the back end and the folder is removed. The comment saying the previous session stays in place is still true, because `Progress` is still assigned last.

The rollback goes in a `catch` that runs before the existing `finally`, so the progress window stays up while the cleanup happens. `project` moves out of the `try` so the `catch` can tell whether creation got that far. If `CreateProjectAsync` itself throws, `project` is still null and there is nothing to undo. The `catch` rethrows with `throw;`, so callers see the same exception as today. This needs `await` inside a `catch`, which the compiler allows from C# 6 on.

The cleanup must never hide the original failure. The back end is quite possibly the reason the push failed, so the delete request may fail as well. The discard helper therefore swallows any exception from the request and still tries to remove the local folder. A project that the back end refuses to delete stays there for the user to delete later. That is no worse than today.

`CopyProject` has a smaller version of the same gap. When no folder exists for the id, it calls `GitRepository.Create` and then fetches. If `Create` fails partway, or the fetch, the branch lookup or building the working copy throws, the folder stays. The next call then finds it and opens it with `new GitRepository(dataDir)` as if it were sound. A partly created repository would probably fail the same way on every later attempt. I record whether the folder was missing before anything touches it, not after `Create` returns. That way a `Create` that throws halfway still counts as this call's folder. On failure, only such a folder is removed. An existing folder may hold local commits that were never pushed, so it is kept. For id 7 with no folder and a failing fetch, today `dataDirectory\7` stays behind. With the change it is gone, and the same exception propagates.

Deletion is the third gap. `DeleteProjectAsync` sends `DeleteProjectDto` and stops there, so every project deleted from this client leaves its full repository on disk for good. After the back-end request succeeds, the method now also removes the local folder. One case needs care: the project that `Progress` currently works on. Its session still holds the repository, and removing the folder under it would break later commits and pushes. To know which project that is, the service needs the id of the open project. `ProjectSession` is built from the `ProjectDto`, but I do not want to rely on members of it that this class does not already use. So a private nullable `openProjectId` is set right next to each assignment of `Progress`, and those two places are the only ones that assign it. When the id matches, deletion leaves the folder alone. The comparison `openProjectId != id` is true while nothing is open, because a null nullable compares unequal to any int. The method keeps its `Task` return type, so every existing `await` and every method-group use compiles as before.

Folder removal lives in one helper, so all three paths behave the same. Git writes its object and pack files read-only, and on Windows a recursive `Directory.Delete` stops with `UnauthorizedAccessException` at the first read-only file. The helper therefore clears the attributes of every file first and then deletes the tree. It reports failure as false instead of throwing, and catches only `IOException` and `UnauthorizedAccessException`. Those are what a locked or protected file produces. A missing folder counts as success. The folder path itself moves into a small helper, and both existing `Path.Combine(dataDirectory, ....ToString())` calls now use it. That way the name used to create a folder is exactly the name used to delete it.

One known limit remains. In the dump rollback, the just-created `GitRepository` may still hold file handles when the folder is removed. Whether it does probably depends on how that class manages its files, and that still has to be checked. If it does, the helper returns false and the folder stays. The cleanup below then picks it up later, because the back end no longer lists that project.

Cleanup covers folders left by earlier versions of this code, by projects deleted from other machines, and by rollbacks that could not finish. A new public method fetches the project list through `GetProjectsAsync(false)`, so no window flashes. It then walks the subfolders of `dataDirectory` and removes every folder that names a project id the back end does not list. It returns how many it removed. Callers already use `GetProjectsAsync(false)` for silent list loads, which suggests the list holds the projects this user can open. A folder for a project the user can no longer reach is useless here too.

The folder test has to be strict, because this walk deletes data. A name only counts as a project folder if it parses as an int and also equals that int's `ToString()`. So "notes" or "+5" are never treated as id 5, and the helper is never asked to delete a differently named folder. If the helper were asked about such a name, it would report success for a folder it never touched. The open project's folder is skipped even if the back end no longer lists it. Take folders "3", "5", "notes" and "+5", back-end ids {3}, and nothing open. The method removes only "5" and returns 1. If 5 were the open project, it would remove nothing and return 0.

I chose not to make the ordinary listing prune as a side effect. `GetProjectsAsync` feeds list views and should not delete files behind their back. A separate call states the intent plainly and leaves the choice of when to clean up with the caller. A startup hook or a constructor step was the other option, but the constructor makes no network calls today, and that is worth keeping.

One race is inherent. If the cleanup runs while a dump load is between creating its project and finishing, the fetched list may not yet contain the new id. Its folder could then be removed mid-load. Callers should not run the two at once. This is noted in the method's documentation rather than solved with locking in a service that has none.

Tests should check several cases. A failing push in `LoadDumpAsync` sends a delete for the new id, leaves no folder, and rethrows the original exception. A failing delete request during rollback still lets the original exception through. A failed `CopyProject` removes a folder it created but keeps one that existed before. `DeleteProjectAsync` removes the folder except for the open project. The cleanup spares non-numeric and non-canonical names, listed ids and the open id, and it counts only folders it actually removed, including ones holding read-only files.

@@ -44,6 +44,11 @@
         /// Builds PageCache working copies, either empty when given null or from a commit's files.
         /// </summary>
         readonly WorkingCopyFactory workingCopyFactory;
+        /// <summary>
+        /// Id of the project whose repository backs Progress, or null before any project is
+        /// opened. Its folder is never removed while it is open. It is set wherever Progress is.
+        /// </summary>
+        int? openProjectId;
 
         public ProjectGateway Connection { get; private set; }
 
@@ -88,6 +93,8 @@
                 throw new FileLoadException(StringTable.GetFormatName(4896));
             }
 
+            // Kept outside the try so a failure after creation can remove the project again.
+            ProjectDto project = null;
             Connection.ShowProjectWindow("データベースを検査中", 0);
             try
             {
@@ -116,9 +123,9 @@
 
                 // The back end creates the project here. Its id names the local repository folder
                 // and goes into the remote address.
-                ProjectDto project = await Connection.CreateProjectAsync();
-
-                var dataDir = Path.Combine(dataDirectory, project.Id.ToString());
+                project = await Connection.CreateProjectAsync();
+
+                var dataDir = GetRepositoryPath(project.Id);
                 Connection.UpdateViewModel(50, StringTable.GetFormatName(5096));
 
                 // The new repository is seeded with the working copy's contents in dictionary
@@ -136,6 +143,18 @@
                 // Progress is set only after the push and fetch succeed, so if any step throws,
                 // the previous session stays in place.
                 Progress = new ProjectSession(this, workspace, rep, project);
+                openProjectId = project.Id;
+            }
+            catch
+            {
+                // Once the back end has created the project, a failure in a later step would leave
+                // a project nobody can open and a half-built folder under the data directory. Both
+                // are removed while the window still shows, and the original exception goes on.
+                if (project != null)
+                {
+                    await DiscardCreatedProjectAsync(project.Id);
+                }
+                throw;
             }
             finally
             {
@@ -148,12 +167,15 @@
 
         public ProjectPresenter CopyProject(ProjectDto a)
         {
+            // Set when this call makes the repository folder, so a failure can take it away again.
+            bool createdFolder = false;
             Connection.ShowProjectWindow(StringTable.GetFormatName(4530), 10);
             try
             {
                 // An existing folder for this id is reused as a repository. Otherwise a fresh one
                 // is created from an empty working copy before fetching.
-                var dataDir = Path.Combine(dataDirectory, a.Id.ToString());
+                var dataDir = GetRepositoryPath(a.Id);
+                createdFolder = !Directory.Exists(dataDir);
 
                 GitRepository rep;
                 if (Directory.Exists(dataDir))
@@ -178,6 +200,18 @@
 
                 PageCache workspace = workingCopyFactory.Create(project.ReadFiles());
                 Progress = new ProjectSession(this, workspace, rep, a);
+                openProjectId = a.Id;
+            }
+            catch
+            {
+                // A folder made by this call holds nothing the back end does not have, and may be
+                // only partly created. It is taken away so the next attempt starts fresh instead
+                // of opening it. A folder that was already there may hold local commits and stays.
+                if (createdFolder)
+                {
+                    TryDeleteRepository(a.Id);
+                }
+                throw;
             }
             finally
             {
@@ -205,11 +239,72 @@
         }
 
         /// <summary>
-        /// Sends a delete request for the id without showing a progress window.
+        /// Sends a delete request for the id without showing a progress window, then removes the
+        /// project's local repository folder unless it backs the open session.
         /// </summary>
         public async Task DeleteProjectAsync(int id)
         {
             await Connection.Client.SendAsync<object>(new DeleteProjectDto(id));
+
+            // The folder of the open project stays, since its session still works on it.
+            if (openProjectId != id)
+            {
+                TryDeleteRepository(id);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a project created by a load that failed later on. A failing delete request is
+        /// ignored, since the back end may be why the load failed, and the folder still goes.
+        /// </summary>
+        async Task DiscardCreatedProjectAsync(int id)
+        {
+            try
+            {
+                await Connection.Client.SendAsync<object>(new DeleteProjectDto(id));
+            }
+            catch (Exception)
+            {
+                // The project stays on the back end and is left for the user to delete.
+            }
+            TryDeleteRepository(id);
+        }
+
+        string GetRepositoryPath(int id)
+        {
+            return Path.Combine(dataDirectory, id.ToString());
+        }
+
+        /// <summary>
+        /// Removes the repository folder of the given project id, if there is one. Git writes its
+        /// object files read-only, so the attributes are cleared first or the recursive delete
+        /// would stop at the first of them. Returns false if the folder could not be removed.
+        /// </summary>
+        bool TryDeleteRepository(int id)
+        {
+            var path = GetRepositoryPath(id);
+            if (!Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(path, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public Task UploadProjectAsync(GitRepository a, ProjectDto b)
@@ -279,5 +374,40 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Removes repository folders under the data directory whose project the back end no
+        /// longer lists, such as those of projects deleted elsewhere or left by a failed load.
+        /// Only folders named exactly by a project id are considered, and the open project's
+        /// folder is kept. Must not run while a dump load is in progress. Returns the number of
+        /// folders removed.
+        /// </summary>
+        public async Task<int> RemoveStaleRepositoriesAsync()
+        {
+            var known = new HashSet<int>((await GetProjectsAsync(false)).Select(p => p.Id));
+
+            int removed = 0;
+            foreach (var folder in Directory.GetDirectories(dataDirectory))
+            {
+                var name = Path.GetFileName(folder);
+                int id;
+                if (!int.TryParse(name, out id) || id.ToString() != name)
+                {
+                    continue;
+                }
+
+                if (known.Contains(id) || openProjectId == id)
+                {
+                    continue;
+                }
+
+                if (TryDeleteRepository(id))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
